The trick winner is wrong in two situations. When a trick is played without trump, a card that has no suit is taken for trump and wins over the highest card of the suit led. When two cards of equal suit and value compete, the one played later wins, unless the earlier one led the trick. A trick without trump should go to the highest card of the suit led, and of two equal cards the first played should keep it. Players otherwise lose tricks they have won. All other results stay the same, and the comments should state these rules.

FollowSuiteLocatePlayerThatGetsTrick starts with the card that led the trick as the best one and then goes through the pile, replacing the best whenever a card is trump and the best is not, or whenever a card shares the suit of the best and has a higher value. That matches the comment above it for the ordinary trick: one real trump suit, and no two cards alike. It goes wrong at the two edges where those assumptions fail.

The first edge is the absence of trump. The shorthand overload stands for CardSuite.Invalid as the suit, so Invalid is the agreed way to say that nothing is trump. The trump test in the loop is a bare comparison of the card's RuleBasedSuite with trumpSuite, though. A card whose own rule based suit is Invalid therefore equals the missing trump suit and is promoted to trump, exactly when there should be none.

Take a trick without trump in which a ten of hearts leads, a suitless card of value 1 follows, and a queen of hearts with value 12 comes last. The pile holds the last card first, so the queen is at index 0, the suitless card at 1 and the ten at 2. Today the queen replaces the ten at index 0, and then at index 1 the suitless card counts as trump while the best card does not, so it takes the trick with its value of 1. With the new rule it is neither of the best card's suit nor trump, so it changes nothing, and the queen wins.

The second edge is the order of the walk. The loop runs from index 0 upwards, which is from the last card played back to the first, and it replaces the best only on a strictly higher value. Between two equal cards, the one it meets first stays, and that is the later one. The leader is the exception, because it is the starting best and an equal card cannot push it out. So the present code breaks a tie in one direction for the leader and in the other for everybody else.

Say a five of hearts leads and then two kings of hearts follow, both with value 13. The third player's king is at index 0 and replaces the five; the second player's king at index 1 is not greater than 13, so the third player takes the trick. If the walk goes in the order of play, the second player's king replaces the five, the third player's king fails the strict comparison, and the second player keeps the trick. Two equal trumps thrown on another suit behave the same way, today and after the change.

I could keep the direction and turn the strict comparison into a greater-or-equal one, which also makes the earlier card win as the index rises. That works only because of the backwards walk, and it makes the comparison itself say something odd, namely that an equal card beats the best. Walking from the first card to the last lets the strict comparison mean what it says: the best so far stands until something really beats it. The leader is already the starting best, so the walk can begin at pile.Count - 2, and a trick of one card simply skips the loop.

For the trump question, I could give the shorthand overload its own loop without any trump test. That would leave the fault in the overload that takes a suit. Euchre, KnockoutWhist, OhHell and RomanianWhist all pass a trump suit that they hold in a variable, and it is probably Invalid at times, for instance in a round without trump. The check belongs where a card is judged to be trump, so that every caller gets it.

I prefer to take the decision out of the loop as one small private question: does this card beat the best one before it? If the suits are equal, only a higher value does. If they differ, only a trump does, and then the best card cannot be trump, since it would share the suit. This covers the two branches of the present condition with less to keep in mind. The class is partial, so I give the private helpers fairly specific names to keep them from clashing with another part of it; that still has to be checked.

One case I deliberately leave alone is a suitless card that leads. Suited cards that are not trump do not beat it today, a higher suitless card does, and a real trump does. All three stay true, because two Invalid suits still compare as equal and are then decided by value. Inventing another rule, such as letting the next suited card set the suit, would change results for no reason that this code gives.

The comments need the same care. The one on LeadingSuite says Invalid means an empty pile, but a leading card without a suit yields it too, and the follow-suit comment is silent about such a lead. Since the point is to settle what a missing suit means in a trick, I state it in both places without touching the code beneath them. The signatures of the public methods stay as they are, so the rule classes compile unchanged.

Tests should pin both examples above, the second with equal trumps on a plain lead as well. They should also check that an equal card does not displace the leader, that a suitless discard loses when a real trump suit is named, and that a one-card trick goes to its player. Where all cards of a suit differ in value and every card has a suit, the winner is the highest of a fixed set whatever the order of the walk, so an ordinary trick with and without trump should give today's answer.

@@ -7,7 +7,8 @@
 	public partial class RuleHelper
 	{
 		/// <summary>
-		/// Shorthand for the overload with CardSuite.Invalid as the suit.
+		/// Shorthand for the overload with CardSuite.Invalid as the trump suit, for tricks that are
+		/// played without trump.
 		/// </summary>
 		public static IPlayerEx FollowSuiteLocatePlayerThatGetsTrick(IGameWorld game)
 		{
@@ -16,7 +17,10 @@
 
 		/// <summary>
 		/// The trick on the pile goes to the highest trump, or without one to the highest card of
-		/// the suit led; cards compare by their rule based suit and value.
+		/// the suit led; cards compare by their rule based suit and value. Of two equal cards the
+		/// one played first keeps the trick.
+		/// CardSuite.Invalid as the trump suit means that there is no trump. A card without a suit
+		/// is never trump, so it takes the trick only if such a card led it.
 		/// </summary>
 		/// <returns>The player who played the winning card, or null for an empty pile.</returns>
 		public static IPlayerEx FollowSuiteLocatePlayerThatGetsTrick(IGameWorld game, CardSuite trumpSuite)
@@ -27,20 +31,40 @@
 				return null;
 			}
 			ICardEx best = LeadingCard(game.PileEx);
-			for (int i = 0; i < pile.Count; i++)
+			// In the order of play: the leading card is at the end of the pile, the last one played
+			// at its start. An equal card that comes later must not replace the best one.
+			for (int i = pile.Count - 2; i >= 0; i--)
 			{
 				ICardEx card = pile[i];
-				bool bTrump = card.RuleBasedSuite == trumpSuite;
-				if (bTrump && best.RuleBasedSuite != trumpSuite)
-				{
-					best = card;
-				}
-				else if (card.RuleBasedSuite == best.RuleBasedSuite && card.RuleBasedValue > best.RuleBasedValue)
+				if (TakesTrickFrom(card, best, trumpSuite))
 				{
 					best = card;
 				}
 			}
 			return best.LastPlayerEx;
+		}
+
+		/// <summary>
+		/// Compares a card with the best one played before it in the same trick. Within a suit only
+		/// a higher value wins, so of two equal cards the earlier one stays the best. A card of
+		/// another suit wins only if it is trump; the best card is not trump then, or the suits
+		/// would be the same.
+		/// </summary>
+		/// <returns>True if the card takes the trick from the best one so far.</returns>
+		private static bool TakesTrickFrom(ICardEx card, ICardEx best, CardSuite trumpSuite)
+		{
+			if (card.RuleBasedSuite == best.RuleBasedSuite)
+			{
+				return card.RuleBasedValue > best.RuleBasedValue;
+			}
+			return CountsAsTrump(card, trumpSuite);
+		}
+
+		/// <returns>True if the card is of the trump suit. While that is CardSuite.Invalid there is
+		/// no trump, and a card without a suit does not count as one either.</returns>
+		private static bool CountsAsTrump(ICardEx card, CardSuite trumpSuite)
+		{
+			return trumpSuite != CardSuite.Invalid && card.RuleBasedSuite == trumpSuite;
 		}
 
 		/// <returns>The card that led the trick: the pile lists the last card added first, so the
@@ -52,7 +76,7 @@
 		}
 
 		/// <returns>The rule based suit of the card that led the trick, or CardSuite.Invalid while
-		/// the pile is empty.</returns>
+		/// the pile is empty or if that card has no suit.</returns>
 		public static CardSuite LeadingSuite(IPileEx pile)
 		{
 			ICardEx card = LeadingCard(pile);
@@ -61,7 +85,8 @@
 
 		/// <summary>
 		/// Follow suit: a player who holds the suit led may only play that suit; one who leads, or
-		/// holds none of it, may play any card.
+		/// holds none of it, may play any card. A leading card without a suit asks for none, so any
+		/// card may follow it.
 		/// </summary>
 		public static void MarkCardsThatFollowSuite(IPileEx pile, IPlayerEx player)
 		{
